When a label cannot be printed, the raw printer helper only answers false. Callers cannot tell whether the queue name was wrong, the spooler refused the document, or the printer took only part of the data, and the Windows error code the spooler calls leave behind is never read. Afterwards it has already been overwritten. Callers that want to explain a failure need to learn which spooler step failed first and the Windows error code it set. The existing two-argument calls must keep working exactly as they do now.

Today SendBytesToPrinter runs through a fixed chain of spooler calls: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, then EndPagePrinter, EndDocPrinter and ClosePrinter. Each failure folds into a single bool. Every import is declared with SetLastError = true, so the runtime keeps the thread's last Win32 error after each call, but nothing ever reads it. SendStringToPrinter passes the same bool straight through. The printing code in the program only checks that bool before reporting a failed print.

The lost information matters because the failures differ. A printer name that does not resolve fails at OpenPrinter. A spooler that refuses the RAW datatype fails at StartDocPrinter. A network printer that goes away in the middle of a job fails at WritePrinter. A partial write returns true but writes fewer bytes than asked. Each of these needs a different fix from whoever runs the station, and today all of them look the same.

The error has to be read at the right moment. When WritePrinter fails, the code still calls EndPagePrinter and EndDocPrinter, and ClosePrinter follows. All of them run with SetLastError and replace the stored error. So Marshal.GetLastWin32Error must be called right after the failing call and before any cleanup call. It cannot be read at the end of the method. That is why the recording sits inside each branch rather than in one place at the end.

I keep the existing signatures and add overloads with two more out parameters. One is a small public enum naming the step that failed: None, OpenPrinter, StartDoc, StartPage, Write, EndDoc. The other is the Win32 error code as an int. The old SendBytesToPrinter and SendStringToPrinter become one-line wrappers that discard both values, so every current call compiles and returns what it returns today.

I considered throwing a Win32Exception instead. That would change what current callers get, and they branch on false rather than catching anything. I also considered a static "last failure" field. The header says every call uses its own printer handle, so concurrent prints are meant to work, and shared static state would mix up their reasons. Out parameters keep the result with the call that produced it.

A small private helper, RecordFailure, stores the step and code only if no step has been recorded yet. The first failure is the cause. A later EndDocPrinter failure after a failed write is fallout and must not hide it. Since both out parameters are set to None and 0 at the start of the method, passing them by ref to the helper is legal.

The short write needs care. When WritePrinter returns true but dwWritten is less than dwCount, Windows has set no error, and GetLastWin32Error would return a stale value from some earlier call. So I keep WritePrinter's own return value in a local. When it is true and the write was short, the recorded code is 0. When it is false, the code is read at once. Success is still computed as written && dwWritten == dwCount, so the bool result does not change.

The EndDocPrinter rule stays: it is still called before success is read, so a started document is always ended. I store its result in a local first, record an EndDoc failure if it returned false, and then compute success as docEnded && success. The old comment explained the operand order of the single expression. With the local, that reason no longer fits, so the comment now explains that an EndDoc failure is recorded only when nothing earlier failed. The OpenPrinter and StartDocPrinter failures get else branches. The early "nothing else is called" behaviour for an unopened queue stays, as the existing comment says. ClosePrinter's result is still ignored, as before, because by then the document outcome is already settled.

Two examples. With a queue name that does not exist, the old code returns false and nothing more. The new overload also returns false, with failedStep OpenPrinter and win32Error set to whatever OpenPrinterA left, typically the invalid-printer-name code. With a 512-byte script of which WritePrinter accepts only 300 while returning true, both versions return false. The new one adds failedStep Write and win32Error 0, which tells the caller the spooler raised no error and the data was cut short. A successful print returns true with None and 0.

SendStringToPrinter gets the matching overload. The encoding and unmanaged copy are unchanged, the out values come straight from the byte-level call, and the finally block still frees the memory. If Marshal.Copy or the send throws, the method does not return normally, so unassigned out values are never observed. The file header also gets a sentence about the new overloads so it still describes the file.

Tests cannot easily drive the real spooler, but they should pin down a few things. A nonexistent printer name yields OpenPrinter with a non-zero code and false. The wrapper overloads still return false for the same name. A successful send to a real queue reports None and 0. The first-failure rule is easiest to check by reading RecordFailure: a second call must leave the first step and code untouched.

@@ -3,6 +3,8 @@
  * without driver rendering. SendStringToPrinter encodes the text with Encoding.Default into
  * unmanaged memory and calls SendBytesToPrinter, which opens the queue, starts a document and a
  * page, writes, then ends and closes what it opened. Every call uses its own printer handle.
+ * The overloads that take failedStep and win32Error also report the first spooler call that
+ * failed and the Windows error code it left behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,19 @@
             [MarshalAs(UnmanagedType.LPStr)] public string pDocName;
             [MarshalAs(UnmanagedType.LPStr)] public string pOutputFile;
             [MarshalAs(UnmanagedType.LPStr)] public string pDataType;
+        }
+
+        /// <summary>
+        /// The spooler call that failed first when a raw document could not be printed.
+        /// </summary>
+        public enum RawPrintStep
+        {
+            None,
+            OpenPrinter,
+            StartDoc,
+            StartPage,
+            Write,
+            EndDoc
         }
 
         [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
@@ -54,7 +69,19 @@
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, out _, out _);
+        }
+
+        /// <summary>
+        /// Sends count bytes at pBytes to the printer as one raw document. Returns whether every
+        /// byte was written; on failure, failedStep names the first spooler call that failed and
+        /// win32Error holds the error code it set (0 for a short write).
+        /// </summary>
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, out RawPrintStep failedStep, out int win32Error)
+        {
             var success = false;
+            failedStep = RawPrintStep.None;
+            win32Error = 0;
             // pOutputFile stays null, so the job goes to the printer rather than to a file.
             var di = new DOCINFOA { pDocName = "Label", pDataType = "RAW" };
             // If the queue cannot be opened, nothing else is called and false is returned;
@@ -66,24 +93,70 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         // A short write counts as failure even when WritePrinter returns true:
-                        // writing 300 of 512 bytes gives false.
-                        success = WritePrinter(hPrinter, pBytes, dwCount, out var dwWritten) && dwWritten == dwCount;
+                        // writing 300 of 512 bytes gives false, reported at the Write step with
+                        // error code 0 because Windows set no error for it.
+                        var written = WritePrinter(hPrinter, pBytes, dwCount, out var dwWritten);
+                        success = written && dwWritten == dwCount;
+                        if (!success)
+                        {
+                            // Read now, before EndPagePrinter replaces the thread's last error.
+                            RecordFailure(RawPrintStep.Write, written ? 0 : Marshal.GetLastWin32Error(), ref failedStep, ref win32Error);
+                        }
                         EndPagePrinter(hPrinter);
                     }
+                    else
+                    {
+                        RecordFailure(RawPrintStep.StartPage, Marshal.GetLastWin32Error(), ref failedStep, ref win32Error);
+                    }
                     // EndDocPrinter is called before success is read, so a started document is
-                    // always ended, even after a failed page; with the operands swapped, && would
-                    // skip it after a failure.
-                    success = EndDocPrinter(hPrinter) && success;
+                    // always ended, even after a failed page; its own failure is recorded only
+                    // when no earlier step failed.
+                    var docEnded = EndDocPrinter(hPrinter);
+                    if (!docEnded)
+                    {
+                        RecordFailure(RawPrintStep.EndDoc, Marshal.GetLastWin32Error(), ref failedStep, ref win32Error);
+                    }
+                    success = docEnded && success;
+                }
+                else
+                {
+                    RecordFailure(RawPrintStep.StartDoc, Marshal.GetLastWin32Error(), ref failedStep, ref win32Error);
                 }
                 ClosePrinter(hPrinter);
             }
+            else
+            {
+                RecordFailure(RawPrintStep.OpenPrinter, Marshal.GetLastWin32Error(), ref failedStep, ref win32Error);
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Keeps the first failure only: later steps fail as a consequence and would hide the cause.
+        /// </summary>
+        private static void RecordFailure(RawPrintStep step, int error, ref RawPrintStep failedStep, ref int win32Error)
+        {
+            if (failedStep != RawPrintStep.None)
+            {
+                return;
+            }
+            failedStep = step;
+            win32Error = error;
         }
 
         /// <summary>
         /// Sends the text, in the system's default encoding, to the printer as one raw document.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
+        {
+            return SendStringToPrinter(szPrinterName, szString, out _, out _);
+        }
+
+        /// <summary>
+        /// Sends the text, in the system's default encoding, to the printer as one raw document,
+        /// and on failure reports the first spooler call that failed and its error code.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, out RawPrintStep failedStep, out int win32Error)
         {
             var bytes = Encoding.Default.GetBytes(szString);
             var pBytes = Marshal.AllocCoTaskMem(bytes.Length);
@@ -92,7 +165,7 @@
                 Marshal.Copy(bytes, 0, pBytes, bytes.Length);
                 // The byte count, not the string length, is sent, since Encoding.Default can turn
                 // one character into more than one byte.
-                return SendBytesToPrinter(szPrinterName, pBytes, bytes.Length);
+                return SendBytesToPrinter(szPrinterName, pBytes, bytes.Length, out failedStep, out win32Error);
             }
             finally
             {
